The main menu misbehaves while the camera travels between states. Opening the quit panel mid-move lets the new state's GUI and back button appear over it on arrival, and cancelling mid-move shows them too early. The field of view can stop just short of its configured value, and asking for another state mid-move makes it jump. Menu GUI should show only when the camera has arrived and the quit panel is closed, including on first show. The view should land exactly. A mid-move request should wait for arrival, latest one winning, and asking for the current state should do nothing.

The menu has three things competing for the same objects: the end of an animator transition, the Escape key, and the Cancel handler. Each of them calls SetActive on the current state's guiAnchor and on backButtonParent, and none of them asks what the other two are doing. Most of the trouble follows from that.

The clearest case is Escape during a camera move. The Escape branch turns quitGameParent on, hides the GUI and the back button, and sets m_quitEnabled. When the transition ends, the block in Update turns m_curState.guiAnchor on without looking at m_quitEnabled, and turns the back button on too if the state is not Main. The player ends up with the quit confirmation and the menu page active together.

The reverse also happens. If the panel is opened and closed while the camera is still travelling, both the Escape branch and OnQuitCancel show the current GUI at once. m_curState is already the destination at that point, so the destination's page appears mid-flight, and with it buttons that can start another change. The scene wires its Cancel button to OnQuitCancel, so this takes two ordinary inputs and no unusual code.

The field of view has its own gap. Update writes it only while IsInTransition is true, and the block that handles the end of the transition never touches it. Going from 40 to 60, if the last frame that sees the transition reads a normalizedTime of 0.95, the Lerp gives 59, and 59 is where the camera stays. The exact figure depends on frame timing, so the same menu page can rest at slightly different views from one visit to the next.

A change requested mid-move is worse. ChangeState overwrites m_previousState and m_curState immediately, while the animator may still be playing the earlier transition. Say Main is 40, Play is 60 and Options is 30, and Options is requested halfway to Play. The camera is at 50, but the next blend runs from 60 to 30 using the old transition's progress, so with time still near 0.5 it snaps to about 45. When that first transition ends, the code takes it for the arrival at Options.

I want one place that decides what is visible. A private RefreshGUI computes a single condition, no transition in progress and quit panel closed, and applies it to the current GUI, with the extra rule that the back button also needs a state other than Main. Adding an m_quitEnabled test to the end-of-transition block and an m_inTransition test to both closing paths would also work, but it would leave the same rule spread over three places, which is how they drifted apart to begin with.

The quit panel gets a matching helper that records whether it is open, sets quitGameParent and refreshes the GUI. Escape calls it with the opposite of m_quitEnabled, and OnQuitCancel calls it with false, so the comment saying that Cancel does the same as Escape holds by construction. Opening the panel mid-move stays allowed. I see no reason to refuse the key; the destination page simply waits until the panel is closed.

For requests during a move I hold the target and start it on arrival. Redirecting at once would mean blending towards one state on the progress of a transition heading to another, and whether the animator can be interrupted depends on its controller, which I would still have to check. Only the latest request is kept, because replaying every intermediate page would be tiresome. In the example above, the camera now finishes at 60, then blends from 60 to 30, and the Play page does not flash up in between. If the held target turns out to be the state just reached, there is no second move and its page shows normally.

Asking for the state that is already current needs handling anyway for that last case, and it is a fault today. ChangeState then turns the state's bool on and immediately off again, because previous and current are the same object, and hides its GUI, leaving a blank page unless something else shows it again. With the new check the request is ignored. The state lookup moves ahead of everything else, so an unknown state still throws from the call itself, and now does so before the back button is hidden.

The blend should start from where the camera actually is. m_curCamFOV and m_targetCamFOV are already declared, so I fill them when a change begins, the first from mainCam.fieldOfView and the second from the destination. This also covers two requests made before the animator has set off, where the configured value of the skipped state would be a wrong starting point. On arrival the camera is set to the target outright, so 59 becomes 60. m_previousState then has no job beyond the method that starts a change, and it becomes a local there.

The boundary I pick for holding is m_inTransition, meaning from the first Update that sees the transition until the one that sees it finished. Between ChangeState and that first Update, a new request is still applied straight away, and closing the quit panel can still show the destination page briefly; the refresh inside the transition branch hides it as soon as the move is seen. I considered a flag that is set from the moment of the request. If the animator never reports a transition, though, such a flag would hold every later request forever and would prevent cancelling the quit panel from bringing the page back, so the narrower boundary is safer.

The fade-in handler should go through the same rule. Today it shows the Main GUI and leaves the back button as the scene has it; with the refresh, the back button is explicitly hidden at that point. I also set both field-of-view fields there, so a transition that belongs to no requested change holds the view steady. The transition branch additionally waits for m_curState, since before the fade-in there is neither a page to refresh nor a view to blend.

The public surface does not move. MainMenu_ChangeStateButton calls ChangeState with its target state, and that signature and the State enum stay as they are, as do OnQuitOK and OnQuitCancel. From a settled menu, a change to a different state still turns the new bool on before clearing the old one and hides the old page immediately, so the ordinary click path looks the same apart from the exact final view.

Tests should pin down the interleavings. Open the quit panel mid-move, let the transition end, and expect only the panel; then cancel and expect the page, with the back button outside Main. Open and cancel mid-move and expect nothing until arrival. End a 40 to 60 blend after a sample at 0.95 and expect exactly 60. Request Options and then Main on the way to Play, and expect the Main bool to be set on arrival, the Options bool never to be set, and the Play page never to show. Finally, request the current state at rest and expect its page and bool to be untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu. Each MenuState links a state to a GUI root, an Animator bool and a camera
  * field of view. Once the opening camera fade-in completes, the Main state shows. ChangeState
- * swaps the animator bools and hides the old GUI. Update blends the field of view across the
- * animator transition, then shows the new GUI and the back button. Escape toggles a quit
- * confirmation panel.
+ * swaps the animator bools and hides the old GUI; during a transition it holds the request until
+ * the camera arrives. Update blends the field of view across the animator transition, then shows
+ * the new GUI and the back button. Escape toggles a quit confirmation panel, which keeps the menu
+ * GUI hidden while it is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +24,10 @@
 
 	private Dictionary<State, MenuState> m_states;
 	private MenuState m_curState;
-	private MenuState m_previousState;
-
+	// The latest state asked for during a transition, or null when none is waiting.
+	private MenuState m_queuedState;
+
+	// The field of view the current blend starts from, and the one it ends on.
 	private float m_curCamFOV;
 	private float m_targetCamFOV;
 
@@ -86,69 +89,107 @@
 	
 	private void Update ()
 	{
-		if (cameraAnimator.IsInTransition(0))
+		if (m_curState != null && cameraAnimator.IsInTransition(0))
 		{
 			m_inTransition = true;
+			// Closing the quit panel just before the transition began may have shown the GUI.
+			RefreshGUI();
+
 			float time = cameraAnimator.GetAnimatorTransitionInfo(0).normalizedTime;
 			// Blends by the transition's progress: going from a field of view of 40 to 60, halfway
 			// through gives 50.
-			mainCam.fieldOfView = Mathf.Lerp(m_previousState.cameraFOV, m_curState.cameraFOV, time);
-		}
-
-		// On the first frame after the transition ends, the new state's GUI shows; the back button
-		// shows only outside Main.
-		if (m_inTransition && !cameraAnimator.IsInTransition(0))
-		{
-			m_inTransition = false;
-			m_curState.guiAnchor.SetActive(true);
-
-			if (m_curState.state == State.Main)
-			{
-				backButtonParent.SetActive(false);
-			}
-			else
-			{
-				backButtonParent.SetActive(true);
-			}
+			mainCam.fieldOfView = Mathf.Lerp(m_curCamFOV, m_targetCamFOV, time);
+		}
+		else if (m_inTransition)
+		{
+			FinishStateChange();
 		}
 
 		// m_curState stays null until the fade-in completes, so Escape does nothing before then.
 		if (Input.GetKeyDown(KeyCode.Escape) && m_curState != null)
 		{
-			if (m_quitEnabled)
-			{
-				quitGameParent.SetActive(false);
-				m_curState.guiAnchor.SetActive(true);
-				backButtonParent.SetActive(m_curState.state != State.Main);
-				m_quitEnabled = false;
-			}
-			else
-			{
-				quitGameParent.SetActive(true);
-				m_curState.guiAnchor.SetActive(false);
-				backButtonParent.SetActive(false);
-				m_quitEnabled = true;
-
-			}
+			SetQuitPanelOpen(!m_quitEnabled);
 		}
 	}
 
 	/// <summary>
 	/// Call this only after the fade-in has set m_curState, because the previous state is read
-	/// afterwards; a state missing from states makes the lookup throw.
+	/// afterwards; a state missing from states makes the lookup throw. During a transition the
+	/// request waits for the camera to arrive, and a later request replaces it. Asking for the
+	/// current state does nothing.
 	/// </summary>
 	public void ChangeState(State targetState)
+	{
+		MenuState target = m_states[targetState];
+
+		if (m_inTransition)
+		{
+			m_queuedState = target;
+		}
+		else if (target != m_curState)
+		{
+			BeginStateChange(target);
+		}
+	}
+
+	private void BeginStateChange(MenuState target)
 	{
 		backButtonParent.SetActive(false);
 		
-		m_previousState = m_curState;
-		m_curState = m_states[targetState];
+		MenuState previousState = m_curState;
+		m_curState = target;
+
+		// Blends from what the camera shows now, which need not be the previous state's value.
+		m_curCamFOV = mainCam.fieldOfView;
+		m_targetCamFOV = m_curState.cameraFOV;
 
 		// Turns the new state's bool on before clearing the old one.
 		cameraAnimator.SetBool(m_curState.animationHash, true);
-		cameraAnimator.SetBool(m_previousState.animationHash, false);
-
-		m_previousState.guiAnchor.SetActive(false);
+		cameraAnimator.SetBool(previousState.animationHash, false);
+
+		previousState.guiAnchor.SetActive(false);
+	}
+
+	/// <summary>
+	/// Runs on the first frame after the transition ends.
+	/// </summary>
+	private void FinishStateChange()
+	{
+		m_inTransition = false;
+
+		// The last blended frame usually falls short of the target.
+		mainCam.fieldOfView = m_targetCamFOV;
+		m_curCamFOV = m_targetCamFOV;
+
+		MenuState next = m_queuedState;
+		m_queuedState = null;
+
+		if (next != null && next != m_curState)
+		{
+			BeginStateChange(next);
+		}
+		else
+		{
+			RefreshGUI();
+		}
+	}
+
+	/// <summary>
+	/// Shows the current state's GUI only when no transition runs and the quit panel is closed;
+	/// the back button also needs a state other than Main.
+	/// </summary>
+	private void RefreshGUI()
+	{
+		bool showMenu = !m_inTransition && !m_quitEnabled;
+		m_curState.guiAnchor.SetActive(showMenu);
+		backButtonParent.SetActive(showMenu && m_curState.state != State.Main);
+	}
+
+	private void SetQuitPanelOpen(bool open)
+	{
+		m_quitEnabled = open;
+		quitGameParent.SetActive(open);
+		RefreshGUI();
 	}
 
 	private void HandleFadeInComplete()
@@ -156,8 +197,10 @@
 		// The first state is applied directly, with no animator transition and no field-of-view
 		// blend.
 		m_curState = m_states[State.Main];
-		mainCam.fieldOfView = m_curState.cameraFOV;
-		m_curState.guiAnchor.SetActive(true);
+		m_curCamFOV = m_curState.cameraFOV;
+		m_targetCamFOV = m_curState.cameraFOV;
+		mainCam.fieldOfView = m_targetCamFOV;
+		RefreshGUI();
 	}
 
 	public void OnQuitOK()
@@ -170,9 +213,6 @@
 	/// </summary>
 	public void OnQuitCancel()
 	{
-		quitGameParent.SetActive(false);
-		m_curState.guiAnchor.SetActive(true);
-		backButtonParent.SetActive(m_curState.state != State.Main);
-		m_quitEnabled = false;
+		SetQuitPanelOpen(false);
 	}
 }
